The comment headers for cards 36B and 37 never state their own card number, so someone scrolling through a written EFDC master input cannot tell from the header which card follows. Callers should be able to ask for a line with the card number in either header. Callers who don't ask must get exactly the text they get today, since existing input files carry it.

Both headers open the same way: the separator, a "Next" line, a "Card" line and a bare "C". Card 36B then goes straight to its "Hg Constituent Transport" title, and card 37 goes straight to its first row of option names. Neither puts its number in the text. The number appears only in the method names and comments, which someone reading the written input never sees. The "Card" line is no help, because it holds column captions and not a number.

The simplest remedy would be to write the number line every time, but that changes the text of every master input the program produces. A reader of those files may count header lines, and people may compare saved inputs against fresh ones. I therefore want it to be a choice that is off by default. An optional trailing parameter, writeCardMarker, suits these signatures, which already end in an optional fileFormat. Ordinary calls that pass a model and an out string, with or without a format, compile unchanged and take the false path. Tying the line to fileFormat instead would be wrong, since it would alter output for whichever format was picked, without anyone asking.

The line belongs directly after the bare "C", ahead of the title in card 36B and ahead of the option names in card 37, so the number comes before anything specific to the card. For card 37 that also means it sits before the IsEFDC_GVC test, so GVC and other models both get it from a single statement. The text is "C<<     36B  >>" and "C<<     37   >>", padded so that both closing brackets fall in the same column. It starts with "C" like the literal lines around it, so a reader that skips comment lines should probably skip this one too. That still needs checking against the input reader before any caller turns the option on.

Take card 37 for a GVC model. Today the bare "C" is followed at once by "C    IWQEMT1M", and a call without the new argument keeps that. With writeCardMarker set to true, the sequence becomes "C", "C<<     37   >>", "C    IWQEMT1M". For card 36B with true, the marker lands between the bare "C" and the Hg title, and the header is exactly one line longer. Passing false explicitly gives the same text as leaving the argument out.

Some comments have to follow. The opening comment says the lines vary only with fileFormat or IsEFDC_GVC, the 36B summary says there are no branches, and the 37 summary names the model as the only influence; all three would become false. A test should pin the default text of both headers, then check that the true variant differs by that one line in that position, for card 37 with IsEFDC_GVC both ways. One compatibility point is worth a check: a direct call is unaffected, but code that binds either method to a delegate or finds it by reflection would notice the extra parameter.

@@ -2,9 +2,10 @@
  * Builds the fixed comment-header text that precedes cards 34, 35, 36, 36A, 36B and 37 in the EFDC
  * master input. Each method fills its own StringWriter, starting with the shared strSeparator
  * constant (brought in by the static using below), and hands back the finished text through its
- * out parameter. The lines vary only with fileFormat (EEMS85 against any other value) or with
- * model.IsEFDC_GVC, and cards 34 and 35 end with a line produced by TransportHeader or
- * SedimentHeader. No state is kept between calls, so the methods can run in any order.
+ * out parameter. The lines vary only with fileFormat (EEMS85 against any other value), with
+ * model.IsEFDC_GVC or, for cards 36B and 37, with writeCardMarker. Cards 34 and 35 end with a line
+ * produced by TransportHeader or SedimentHeader. No state is kept between calls, so the methods
+ * can run in any order.
  */
 using System.IO;
 using static EVRALIX.EFDC.Constants;
@@ -211,10 +212,12 @@
         }
 
         /// <summary>
-        /// Produces the card 36B header for Hg constituent transport. Like card 36A, it is a fixed
-        /// sequence of literal lines with no branches.
-        /// </summary>
-        public static void CardHeader_C36B(Model model, out string header, InputFormat fileFormat = InputFormat.EEMS10)
+        /// Produces the card 36B header for Hg constituent transport. It is a fixed sequence of
+        /// literal lines, apart from the card number line, which is written only when
+        /// writeCardMarker is true.
+        /// </summary>
+        public static void CardHeader_C36B(Model model, out string header, InputFormat fileFormat = InputFormat.EEMS10,
+            bool writeCardMarker = false)
         {
             using (StringWriter writer = new StringWriter())
             {
@@ -222,6 +225,10 @@
                 writer.WriteLine("C      Next  Sediment diagenesis  Time-Series  Book-keeping  Output  Temporal  Interface");
                 writer.WriteLine("C      Card  model control        boundaries    parameters   control  averag    controls");
                 writer.WriteLine("C");
+                // Off by default, so callers that do not ask for the marker keep the shorter
+                // header.
+                if (writeCardMarker)
+                    writer.WriteLine("C<<     36B  >>");
                 writer.WriteLine("C                                          Hg Constituent Transport");
                 writer.WriteLine("C      JHEM     ISTAVGH    IUTRAN    IHGEPS     ISADPM0     ISADPM1   ISADPM2   ISADPH3     ISPH");
                 writer.WriteLine("C                            ISBIO     KISPG      IHGDF      ISDH       ISCL       ICFMET    ISRESUSP");
@@ -245,10 +252,12 @@
         }
 
         /// <summary>
-        /// Produces the card 37 header. Its lines change only with model.IsEFDC_GVC, which is
-        /// tested in two places: near the top and again at the end.
-        /// </summary>
-        public static void CardHeader_C37(Model model, out string header, InputFormat fileFormat = InputFormat.EEMS10)
+        /// Produces the card 37 header. Its lines change with model.IsEFDC_GVC, which is tested in
+        /// two places: near the top and again at the end. The card number line is written only when
+        /// writeCardMarker is true.
+        /// </summary>
+        public static void CardHeader_C37(Model model, out string header, InputFormat fileFormat = InputFormat.EEMS10,
+            bool writeCardMarker = false)
         {
             using (StringWriter writer = new StringWriter())
             {
@@ -256,6 +265,10 @@
                 writer.WriteLine("C      Next  ICM/Eutrophication  Sediment diagenesis  Sediment Bed");
                 writer.WriteLine("C      Card   model control         model control    bedgen");
                 writer.WriteLine("C");
+                // Written ahead of the model test below, so GVC and other models get the same
+                // marker in the same position.
+                if (writeCardMarker)
+                    writer.WriteLine("C<<     37   >>");
                 // A GVC model gets a single IWQEMT1M row. Other models get two rows with eight
                 // names. A GVC header is therefore one line shorter from this point on.
                 if (model.IsEFDC_GVC)
